On a shared stocktake the session state gives the counted total and my own part per product, but not what the other participants counted. The expected quantity is a bare map: a product missing because data is still loading reads the same as one with no stock, and nothing on the map applies the blind-count rule. I want to ask the state about one product and get the total, my part, the others' part, the expected quantity and the difference, with expected and difference absent when hidden or unknown. Existing members and discrepancy visibility must keep behaving as they do.

The state carries per-product numbers as separate maps. Counted is the total, Mine is the signed-in user's part, Expected is the book quantity. Each is fine alone, but a counter standing at a shelf asks one question about one product, and that answer needs all three. Today every caller has to do the joining, and the joining has rules in it.

The first rule is the split between people. The comment on Mine says it equals Counted when you are the only participant, so on a shared session the gap between the two is what everyone else counted. Nothing in the state says so. With a total of 7 and 3 of my own, the present maps hand out 7 and 3 and leave the 4 to whoever thinks of subtracting.

The second rule is blindness. Blind says no theoretical quantity is shown, yet Expected holds the numbers regardless, and the condition that lifts the restriction lives only inside DiscrepanciesVisible, as not Blind or CanPost. I know the stocktake screen keeps its own BlindHidden, which is the same condition inverted, and reads Expected with GetValueOrDefault on the product id. So the rule already exists twice, and a third reader would write it again.

The third rule is absence. Expected is documented as empty while loading. A lookup with a default then returns 0, which is also the right answer for a product with no book stock. Those two situations deserve different text in front of a user: one is "not known yet", the other is "we expect none of this". A nullable result separates them.

I considered having the projection fill a ready-made per-product map. That would spread the work outside this type and add another stored map that has to agree with the first three. Everything needed is already in the record, and DiscrepanciesVisible and Closed show that the type is comfortable with computed members. So I derive on demand, in a FiguresFor method returning a small StProductFigures record, with OthersFor and ExpectedFor usable alone.

For blindness I name the condition ExpectedVisible, next to Blind, and let DiscrepanciesVisible return it. A discrepancy next to a count gives the book quantity away, so the two belong to one rule. The value of DiscrepanciesVisible is the same for every combination: a blind session without CanPost gives false, and the other three give true. I do not blank Expected itself, because callers read that map directly and should keep getting what they get now. Its comment will say that it is raw.

ExpectedFor checks visibility first, then the map, and only then interprets a missing entry. If CatalogLoaded is set and the code is not in Unknown, missing means 0; otherwise it means null. I take CatalogLoaded as the sign that Expected is filled, which is probably right given the comments but still has to be checked against the projection. Codes in Unknown stay at null because a code nobody can identify has no book quantity, and calling it 0 would invent one.

Take a non-blind session with Counted 7, Mine 3 and Expected 10 for some product. FiguresFor gives Counted 7, Mine 3, Others 4, Expected 10 and Difference -3, so a negative difference means a shortage. Make the same session blind with CanPost false and the counts stay as they are while Expected and Difference become null. Under the present lines a reader of the map still gets 10 in that case unless it remembers to test the flags. The sign convention should be compared with the discrepancy rows before anything displays both side by side.

Quantities are doubles, so subtraction can leave dust. If the total was summed as 0.1 plus 0.2 and my part is stored as 0.3, the plain result is about 5.6e-17, and a test for "did others count this" would say yes. A private Less helper turns any difference smaller than 1e-6 into 0, and both Others and Difference go through it. That threshold is far below any quantity a person enters by hand, and it leaves the maps themselves untouched. I do not clamp negative results: if a correction by someone else makes the total smaller than my part, hiding that would make the figures fail to add up.

A product nobody has touched needs care as well. Its counted quantity reads 0 and its difference is minus the whole expected quantity, which is arithmetically right but looks like a loss in the middle of a count. I add IsCounted, true when Counted has an entry for the key, so a reader can tell "not reached yet" from "counted, found none". Whether a zero count always leaves an entry depends on the projection, and I expect that it does.

Submitted and closed sessions shift the meaning slightly. The type's summary says they show only the signer's own events over their baseline, so Others there compares me with the signer and not with the whole team. I put that in the comment on OthersFor and add no special case, since the arithmetic is still a true statement about the data in the state. Keys are taken exactly as the maps use them. I do not translate a code to a uuid, because guessing between two possible keys could attach a count to the wrong entry. One visible side effect remains: ExpectedVisible is a public property on a record, so the generated ToString text will include it. Equality is unaffected, because no stored member is added to the state.

Tests should pin the 7, 3, 10 case both open and blind, and the blind case again with CanPost true, where 10 and -3 must come back. They should cover a missing expected entry with CatalogLoaded false, giving null, with it true, giving 0, and with the key in Unknown, giving null. One case with fractional quantities should assert that Others is exactly 0, and one untouched product should assert that IsCounted is false. Finally, DiscrepanciesVisible deserves a check over all four combinations of Blind and CanPost, since it now leans on another member.

@@ -9,6 +9,9 @@
 /// Sessions are multi-user. A *pending* session holds the server counts plus the
 /// unsubmitted events of all participants. A *submitted* or closed session shows only the
 /// signer's own events, folded over their baseline.
+///
+/// The quantity maps share their product keys. <see cref="FiguresFor"/> reads them
+/// together for one product, with the blind rule already applied.
 /// </summary>
 public sealed record StState
 {
@@ -26,8 +29,13 @@
     /// It cannot change after creation.</summary>
     public StScope Scope { get; init; } = new("full", null);
 
-    /// <summary>The creator chose blind counting, so no theoretical quantity is shown.</summary>
+    /// <summary>The creator chose blind counting, so no theoretical quantity is shown
+    /// until <see cref="ExpectedVisible"/> allows it.</summary>
     public bool Blind { get; init; } = true;
+
+    /// <summary>Expected quantities may be shown: always on a non-blind session, and on a
+    /// blind one once <see cref="CanPost"/> is set.</summary>
+    public bool ExpectedVisible => !Blind || CanPost;
 
     /// <summary>Expected-stock rule: "sum-zones" / "zone-mine" / "zone-other" /
     /// "product-signer". "sum-zones" until the catalog loads.</summary>
@@ -56,6 +64,12 @@
     public IReadOnlyDictionary<string, double> Mine { get; init; } =
         new Dictionary<string, double>();
 
+    /// <summary>What the other participants counted of one product: the total less your
+    /// own part. A submitted or closed session shows only the signer's events, so there it
+    /// compares you with the signer alone.</summary>
+    public double OthersFor(string productKey) =>
+        Less(Counted.GetValueOrDefault(productKey), Mine.GetValueOrDefault(productKey));
+
     /// <summary>Zones of the session with product counts, for the wheel.</summary>
     public IReadOnlyList<StSlot> Slots { get; init; } = Array.Empty<StSlot>();
 
@@ -73,10 +87,23 @@
         new Dictionary<string, double>();
 
     /// <summary>
-    /// Expected qty per product. Empty while loading.
+    /// Expected qty per product. Empty while loading. This is the raw map and ignores
+    /// <see cref="Blind"/>; <see cref="ExpectedFor"/> applies it.
     /// </summary>
     public IReadOnlyDictionary<string, double> Expected { get; init; } =
         new Dictionary<string, double>();
+
+    /// <summary>Expected qty of one product, or null when it must not be shown or is not
+    /// known: the catalog is still loading, or the code is an unknown one. A known product
+    /// without an entry is expected to have no stock, so it gives 0.</summary>
+    public double? ExpectedFor(string productKey)
+    {
+        if (!ExpectedVisible)
+            return null;
+        if (Expected.TryGetValue(productKey, out var qty))
+            return qty;
+        return CatalogLoaded && !Unknown.ContainsKey(productKey) ? 0.0 : null;
+    }
 
     /// <summary>Known products by code/uuid → product.</summary>
     public IReadOnlyDictionary<string, StProduct> Products { get; init; } =
@@ -117,10 +144,56 @@
     /// <summary>The catalog for this session is available.</summary>
     public bool CatalogLoaded { get; init; }
 
-    /// <summary>Discrepancies should be shown: always on a non-blind session, and on a
-    /// blind one once <see cref="CanPost"/> is set.</summary>
-    public bool DiscrepanciesVisible => !Blind || CanPost;
+    /// <summary>Discrepancies should be shown. Same rule as <see cref="ExpectedVisible"/>:
+    /// a discrepancy next to its count gives the expected quantity away.</summary>
+    public bool DiscrepanciesVisible => ExpectedVisible;
 
     /// <summary>Session finished (posted OR cancelled).</summary>
     public bool Closed => TsdSessionStatuses.IsClosed(Status);
+
+    /// <summary>All quantities of one product, by the key the maps use.</summary>
+    public StProductFigures FiguresFor(string productKey)
+    {
+        var counted = Counted.GetValueOrDefault(productKey);
+        var expected = ExpectedFor(productKey);
+        return new StProductFigures
+        {
+            IsCounted = Counted.ContainsKey(productKey),
+            Counted = counted,
+            Mine = Mine.GetValueOrDefault(productKey),
+            Others = OthersFor(productKey),
+            Expected = expected,
+            Difference = expected is double e ? Less(counted, e) : null,
+        };
+    }
+
+    /// <summary>a - b, with the rounding noise of summed fractions taken as 0.</summary>
+    private static double Less(double a, double b)
+    {
+        var d = a - b;
+        return Math.Abs(d) < 1e-6 ? 0 : d;
+    }
 }
+
+/// <summary>The quantities of one product in a stocktake session.</summary>
+public sealed record StProductFigures
+{
+    /// <summary>Somebody counted it, even if the count is 0.</summary>
+    public bool IsCounted { get; init; }
+
+    /// <summary>Counted total.</summary>
+    public double Counted { get; init; }
+
+    /// <summary>The signed-in user's part of the total.</summary>
+    public double Mine { get; init; }
+
+    /// <summary>The other participants' part of the total.</summary>
+    public double Others { get; init; }
+
+    /// <summary>Expected qty, or null when hidden or not known.</summary>
+    public double? Expected { get; init; }
+
+    /// <summary>Counted less expected, so a shortage is negative. Null when
+    /// <see cref="Expected"/> is.</summary>
+    public double? Difference { get; init; }
+}
